A visit's result always keeps warnings apart from errors, so a caller who wants a strict compile, where any warning counts as a failure, has to inspect and combine the two collections itself. Let a visit result be put into a strict mode in which warnings are reported among its errors. This must cover warnings added directly, warnings merged from a nested visit, and warnings the result already holds when the mode is turned on. Turning it off again need not undo earlier filing. It is off by default, and results that never use it behave exactly as today.

Today the filing of a diagnostic is fixed. Add switches on error.Severity and sends each entry to the list for that severity, and AddMessagesFrom copies the other result's Warnings into _warnings. Nothing in either path lets the owner of a result say that a warning should count as an error. The parse result is built from visitResult.Errors, visitResult.Warnings and visitResult.Messages as three separate sequences, so a strict compile would have to be assembled outside the type that does the sorting.

I put the choice on the result as a boolean property, WarningsAsErrors, backed by a private field. Visitors make many small results and fold them upward with AddMessagesFrom, so a setting honoured at the merge only has to be turned on for the outermost result. Nested results can stay ordinary: their warnings become errors when the strict one takes them in. Promoted entries also survive further merges, because a merge goes by which sequence an entry sits in and does not look at its severity again.

A constructor argument is the other obvious shape, but it fits badly. The type already has a constructor taking a T, and a lone bool beside it would be confusing when T is itself bool. It would also only help code that creates the result, whereas callers often receive a finished one, as with the VisitResult that comes back from VisitValue. So I want a setter that works late, which means it must also deal with warnings already collected. Otherwise the outcome would depend on whether the flag was set before or after the first warning.

The delicate part is that this is a struct whose copies can share a list. If the setter appended the warnings to the existing _errors list and then cleared its own _warnings, an earlier copy sharing both lists would suddenly show the same diagnostic as an error and as a warning. I therefore build a fresh list from Errors followed by _warnings and assign that, leaving the old lists untouched for any copy. The comment on _errors says copies share the list, so it has to mention this exception. When there are no warnings yet, the setter only records the flag and allocates nothing.

Take a result that receives one error E and then one warning W. Under the present lines Errors yields E and Warnings yields W, and no setting changes that. With the flag on beforehand, the guarded Warning label shares the Error section, so Errors yields E, W and Warnings is empty. Setting the flag after both calls gives the same. If W arrives before E, though, the order differs: W, E when the flag is set first, and E, W when it is set last, since the promoted warnings go after the errors already held. I accept that, because the separate lists never recorded the order across kinds.

For merging, suppose a nested result holds only W and is merged into an empty strict result. Now W lands in _warnings; afterwards it lands in _errors, and _warnings is never created. That makes the remark that a list is created only for a kind the other result has slightly wrong, so I reword it. The nested result is only read, so it still reports W as a warning itself.

Two limits are deliberate. Setting the property to false affects later entries only, because once a warning sits among the errors the list does not record why. And the diagnostic object is unchanged: its Severity still says Warning even when it appears in Errors. Code that prints a label from Severity would probably still write it as a warning, which seems right for telling the two apart.

The field is initialised at its declaration so both constructors leave it off. Tests should pin the default filing, an added and a merged warning under the flag, the late switch with its E, W order, that switching off leaves promoted entries in place, and that a copy taken before the switch keeps its own errors and warnings. Messages should stay in their own list throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds one visit's value together with its diagnostics, sorted into errors, warnings and messages
- * by their severity. The lists are created lazily, so a result with nothing reported allocates
+ * by their severity, except that warnings are filed as errors when WarningsAsErrors is on. The
+ * lists are created lazily, so a result with nothing reported allocates
  * none. AddMessagesFrom merges a nested visit's diagnostics into the current result without
  * touching its value.
  */
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Stays null until the first entry. Because this is a struct, a copy taken before then won't
-    /// see later entries, while copies taken afterwards share the same list.
+    /// see later entries, while copies taken afterwards share the same list, until turning on
+    /// WarningsAsErrors gives one of them a list of its own.
     /// </summary>
     private List<IParseError>? _errors;
     private List<IParseError>? _warnings;
     private List<IParseError>? _messages;
     private T _result;
+
+    // Initialised here so that both constructors leave it off.
+    private bool _warningsAsErrors = false;
 
     public VisitResult()
     {
@@ -55,6 +60,27 @@
     }
 
     /// <summary>
+    /// When on, warnings are filed among the errors, whether they are added directly or merged from
+    /// another result. Turning it on also moves the warnings already held, after the existing
+    /// errors. Turning it off affects later entries only. An entry's own Severity never changes.
+    /// </summary>
+    public bool WarningsAsErrors
+    {
+        readonly get => _warningsAsErrors;
+        set
+        {
+            _warningsAsErrors = value;
+            if (_warningsAsErrors && _warnings is not null)
+            {
+                // A new list, because copies of this struct may share the current one and would
+                // otherwise show the same entry both as an error and as a warning.
+                _errors = Errors.Concat(_warnings).ToList();
+                _warnings = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Never null: an empty sequence stands in for a list that hasn't been created yet.
     /// </summary>
     public readonly IEnumerable<IParseError> Errors
@@ -69,10 +95,11 @@
     public void Add(IParseError error)
     {
         // Each entry is filed by its severity. An unknown severity throws rather than being
-        // silently dropped.
+        // silently dropped. Warnings join the errors when WarningsAsErrors is on.
         switch (error.Severity)
         {
             case ErrorSeverity.Error:
+            case ErrorSeverity.Warning when _warningsAsErrors:
                 _errors ??= new List<IParseError>();
                 _errors.Add(error);
                 break;
@@ -91,7 +118,8 @@
 
     /// <summary>
     /// Copies only diagnostics and leaves this result's Value and HasValue unchanged. A list is
-    /// created only for a kind the other result actually has.
+    /// created only when the other result has something to put in it. The other result's warnings
+    /// are copied as errors when WarningsAsErrors is on here.
     /// </summary>
     public void AddMessagesFrom(IVisitResult other)
     {
@@ -103,8 +131,16 @@
 
         if (other.Warnings.Any())
         {
-            _warnings ??= new List<IParseError>();
-            _warnings.AddRange(other.Warnings);
+            if (_warningsAsErrors)
+            {
+                _errors ??= new List<IParseError>();
+                _errors.AddRange(other.Warnings);
+            }
+            else
+            {
+                _warnings ??= new List<IParseError>();
+                _warnings.AddRange(other.Warnings);
+            }
         }
 
         if (other.Messages.Any())
